The user profile INI files can only have keys set, never taken out. When a backup set goes away, keys written for it, such as its "_Cutoff" entry in the user's server profile, stay in the file for good. The best a caller can do is write an empty value. Callers need a way to remove a key from a profile section, both from any INI profile and from the user's server profile.

Today the profile helpers come as a pair. ReadUserProfile scans the INI file for the wanted [section], reads the value of the first matching key=value it finds, and returns that value's length. WriteUserProfile finds the section, or appends it, locates the section's end at the next line starting with "[", then replaces or inserts key=value. WriteUserServerProfile wraps that for the user's server profile, the folder from GetUserFolder plus IBWINSERVERINI, in the section named by ELMERAIDRIVE. Nothing removes an entry. The scheduler writes per-backup-set keys such as BackupsetName + "_Cutoff", so any renamed or deleted set leaves a stale line behind. The only workaround is to write an empty value. Take a server profile with the line "Default BackupSet_jdoe_Cutoff=10:00 PM". Writing "" leaves "Default BackupSet_jdoe_Cutoff=" in the file. ReadUserProfile then returns 0, which looks the same as a missing key, but the line piles up.

I considered giving WriteUserProfile a special meaning for a null value. A null value currently concatenates to "key=", and quietly turning that into a deletion would change what existing writes do. A separate method is clearer and leaves every current call alone. So I add DeleteUserProfile(folder, iniFile, section, key), alongside WriteUserProfile. I also add DeleteUserServerProfile(key, userName), alongside WriteUserServerProfile, resolving the folder the same way through GetUserFolder.

The deletion mirrors the writer's parsing so both agree on what a section and a key are. The section header is matched trimmed and case-insensitively. The end of the section is the next line starting with "[", or the end of the file. A key matches when the text before the first "=", trimmed, equals the key ignoring case. I walk the section backwards and remove every match, not just the first. A hand-edited file with a duplicate key would otherwise still yield a value to ReadUserProfile after the "deletion". When the file is missing, the section is missing or no line matches, nothing is written. Deleting therefore never creates a file, a folder or an empty section, which is the one way it deliberately differs from WriteUserProfile. Errors go to Logger.Log with the same message shape the other profile helpers use, so a locked file behaves like it does for writes.

Edge cases: a section that is the last block of the file works, because FindIndex from start + 1 may equal the list count, just as in WriteUserProfile. Comment lines like ";key=x" do not match, because ";key" is not the key. Keys in other sections with the same name are not touched.

A test should pin down several cases. A file with "[S]", "a=1", "b=2", "[T]", "a=3" gets DeleteUserProfile(folder, file, "S", "a") and comes out as "[S]", "b=2", "[T]", "a=3", after which ReadUserProfile for S/a returns 0. A second delete of the same key leaves the file's contents as they are. A delete against a folder with no file creates nothing.

@@ -141,11 +141,54 @@
         }
 
         /// <summary>
+        /// Removes every key=... line of [section] in the INI file folder + iniFile; the file is left untouched
+        /// when it, the section or the key is missing.
+        /// </summary>
+        public void DeleteUserProfile(string folder, string iniFile, string section, string key)
+        {
+            try
+            {
+                if (!File.Exists(folder + iniFile))
+                    return;
+                List<string> lines = File.ReadAllLines(folder + iniFile).ToList();
+                int start = lines.FindIndex(l => string.Equals(l.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase));
+                if (start < 0)
+                    return;
+                int end = lines.FindIndex(start + 1, l => l.Trim().StartsWith("["));
+                end = end < 0 ? lines.Count : end;
+                bool removed = false;
+                for (int i = end - 1; i > start; i--)
+                {
+                    string l = lines[i];
+                    if (l.Contains("=") && string.Equals(l.Substring(0, l.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        lines.RemoveAt(i);
+                        removed = true;
+                    }
+                }
+                if (removed)
+                    File.WriteAllLines(folder + iniFile, lines);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Error in Util.DeleteUserProfile: " + ex.Message, Logger.Severity.Info);
+            }
+        }
+
+        /// <summary>
         /// Writes key=value into the user's server profile (IBCOMMON\user\ IBWINSERVERINI).
         /// </summary>
         public void WriteUserServerProfile(string key, string value, string userName)
         {
             WriteUserProfile(GetUserFolder(userName), IBWINSERVERINI, ELMERAIDRIVE, key, value);
+        }
+
+        /// <summary>
+        /// Removes key from the user's server profile (IBCOMMON\user\ IBWINSERVERINI).
+        /// </summary>
+        public void DeleteUserServerProfile(string key, string userName)
+        {
+            DeleteUserProfile(GetUserFolder(userName), IBWINSERVERINI, ELMERAIDRIVE, key);
         }
 
         public static string GetMsg(string format, string arg)
